The amount a Group or ObjectiveTileGroup entry counts towards the seeker chance total is worked out inside the priority setter, with the three tile group lengths spelled out twice. Make that calculation state each length once and read separately from the parsing, with identical totals.

When a target is Group or ObjectiveTileGroup, the branch sums the lengths of TILE_GROUP_RED_TO_BLUE, TILE_GROUP_VERTICAL_AND_HORIZONTAL and TILE_GROUP_BOMB_ROCKET_WRAP_BUTTERFLY to get childProbSum, then adds childProbSum times each length in three more statements. Every group is therefore named twice. If someone adds a fourth group to the divisor and forgets the matching addition, or the reverse, the total goes quietly wrong. The arithmetic also needs a long comment in the middle of the loop, which hides the simple point that such an entry adds a fixed amount and its own chance is ignored.

The three additions share one factor, so they equal childProbSum times the combined length. I put that in a small private static method next to the setter, which names each group once, and leave the branch with a single addition. A local variable inside the branch would remove the repetition too, but the formula and its explanation would still sit in the middle of the parsing. I keep the computation per entry instead of storing it in a static field, so when the constants are read does not change.

The order of operations matters. The division has to truncate before the multiplication, because simplifying the expression to a flat 50 would change results. With lengths of 2, 2 and 1, the present lines get 100 / 10 = 10 and add 20, 20 and 10, which is 50; the new method returns 10 * 5 = 50. With three groups of length 1, the present lines get 100 / 6 = 16 and add 16 three times, which is 48; the new method returns 16 * 3 = 48. If all three lengths were zero, both versions would divide by zero and throw.

The method is private and static, so the members that other classes and the JSON conversion in the tests use stay as they are. A test should pin down that one group entry contributes the truncated share, whatever chance its own text carries, and that two group entries contribute it twice. The actual lengths in LevelConstants still have to be checked before fixing expected numbers.

@@ -40,14 +40,8 @@
                     if(targetProb.Target == nameof(Target.Group) || targetProb.Target == nameof(Target.ObjectiveTileGroup))
                     {
                         // Group and ObjectiveTileGroup entries are not stored, and their own
-                        // chance is ignored. Each one adds childProbSum times the three groups'
-                        // total length, using integer division. If the lengths total 5: 100 / 10 =
-                        // 10, and 10 × 5 = 50 is added. If they total 3: 100 / 6 = 16, and 48 is
-                        // added.
-                        var childProbSum = 100 / ((LevelConstants.TILE_GROUP_RED_TO_BLUE.Length + LevelConstants.TILE_GROUP_VERTICAL_AND_HORIZONTAL.Length + LevelConstants.TILE_GROUP_BOMB_ROCKET_WRAP_BUTTERFLY.Length) * 2);
-                        sum += (childProbSum * LevelConstants.TILE_GROUP_RED_TO_BLUE.Length);
-                        sum += (childProbSum * LevelConstants.TILE_GROUP_VERTICAL_AND_HORIZONTAL.Length);
-                        sum += (childProbSum * LevelConstants.TILE_GROUP_BOMB_ROCKET_WRAP_BUTTERFLY.Length);
+                        // chance is ignored. Each one adds the same fixed share.
+                        sum += GetGroupChanceSum();
                     }
                     else
                     {
@@ -62,6 +56,17 @@
                     Logger.Error(nameof(Ixtarex.Engine.TableLoader), $"invalid chances for priority type, this type has priority ={string.Join(",",value)}. the default priority:goalObj->objTile->objTileGroup->group");
                 }
             }
+        }
+
+        // What one group entry adds to the chance sum. The division truncates before the
+        // multiplication: lengths that total 5 give 10 × 5 = 50, a total of 3 gives 16 × 3 = 48.
+        private static int GetGroupChanceSum()
+        {
+            var totalLength = LevelConstants.TILE_GROUP_RED_TO_BLUE.Length
+                + LevelConstants.TILE_GROUP_VERTICAL_AND_HORIZONTAL.Length
+                + LevelConstants.TILE_GROUP_BOMB_ROCKET_WRAP_BUTTERFLY.Length;
+            var childProbSum = 100 / (totalLength * 2);
+            return childProbSum * totalLength;
         }
 
         public List<TargetChance> SeekerPriorityValues { private set; get; }
